When the contact config response leaves out cmbImmediateCountdown, the model reports a countdown of 0, exactly as if the server had sent 0. Code reading the config should be able to tell the two apart, with existing reads and the JSON format unchanged.

CmbImmediateCountdown is a plain int auto-property, so a response without the key leaves it at its default. `{"token":"a"}` and `{"token":"a","cmbImmediateCountdown":0}` therefore produce the same value, 0, and nothing on the object says which one arrived. The comment on the property admits as much. A countdown of zero and no countdown at all are different answers, and a screen that starts an immediate call-back probably wants to treat them differently.

The obvious fix is to make the property nullable, but that changes its public type and could break any code that uses it as an int. Newtonsoft also recognises a companion member named after the property with a Specified suffix, but that convention affects writing too: the key would be dropped on output when the flag is false, whereas an int property is written as 0 under default settings. I prefer to keep the int property and its JsonProperty string, store the value in a private nullable field, and expose a read-only HasCmbImmediateCountdown. It carries JsonIgnore so that it never becomes a key of its own.

With the first input, the countdown still reads 0 and the new flag is false. With the second, the countdown reads 0 and the flag is true. With a value of 15, the countdown reads 15 both today and afterwards, and the flag is true. The flag follows the setter, so assigning the countdown from code also turns it on, which seems right. BaseCallViewModel gets this object by deserializing the config string and needs no adjustment.

One thing still has to be checked: if the app's serializer is configured with DefaultValueHandling.Ignore, Newtonsoft skips the setter for an explicit 0, and the flag would stay false. Under default settings the setter runs. Tests should pin down the missing key, an explicit 0 and a positive value, and that serializing an object whose countdown was never set still writes cmbImmediateCountdown as 0 with no extra key.

@@ -10,6 +10,8 @@
 {
     public class MobileConfigResponse
     {
+        private int? _cmbImmediateCountdown;
+
         [JsonProperty("token")]
         public string Token { get; set; }
 
@@ -20,10 +22,24 @@
         public string CmbInformationText { get; set; }
 
         /// <summary>
-        /// An integer field, so a missing key leaves it 0.
+        /// Reads as 0 when the key is missing; <see cref="HasCmbImmediateCountdown"/> tells that
+        /// apart from a 0 that was sent.
         /// </summary>
         [JsonProperty("cmbImmediateCountdown")]
-        public int CmbImmediateCountdown { get; set; }
+        public int CmbImmediateCountdown
+        {
+            get { return _cmbImmediateCountdown ?? 0; }
+            set { _cmbImmediateCountdown = value; }
+        }
+
+        /// <summary>
+        /// True once the countdown has been set, even to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCmbImmediateCountdown
+        {
+            get { return _cmbImmediateCountdown.HasValue; }
+        }
 
         [JsonProperty("data")]
         public Data Data { get; set; }
